The console window shows Sir's 55x35 character screen only as pictures, so there is no way to get the text out of it: nothing on screen can be selected, and the only way to reuse program output is to retype it. Users should be able to right-click anywhere in the console and copy the whole screen to the clipboard as plain text. Each row should become one line, without trailing blanks. Copying must not disturb the program: no character may reach Sir as a typed key.

Today the form is purely an output surface. Four threads each claim a panel through `lastPanel`, read their quarter of `mysir.caras`, `mysir.colors` and `mysir.sfondos`, and render changed cells pixel by pixel into a private bitmap. A copy of that bitmap is then handed to `pictureBox1` to `pictureBox4` on the UI thread. The only input path is `Console_KeyPress`, which writes `e.KeyChar` into `mysir.digkey`. Once a character is on screen it exists only as coloured pixels, so a user who wants a line of output has nothing to select and nothing to copy.

The text itself is easy to reach, because the drawing threads already read it. `mysir.caras` is indexed `[column,row]`, and the panel layout in `update` covers columns 0 to 24 and 25 to 54 and rows 0 to 14 and 15 to 34. That means the full grid is 25+30 by 15+20, which matches the 55x35 in the header comment. The copy should read `caras` directly rather than anything the threads keep. Their `drawnChar` arrays are locals inside `update`, one per thread, and each holds only a quarter of the screen anyway.

The first question is how the user triggers the copy, and the obvious keyboard route is the wrong one. Ctrl+C arrives in `Console_KeyPress` as character 3 and goes straight into `digkey`. A running Sir program may well be reading that. If I intercepted it, or any other Ctrl or Alt combination that produces a character, some key would be taken away from the program. A right-click context menu avoids this. A mouse click never raises KeyPress, and the keyboard ways of opening a context menu (the menu key, Shift+F10) produce no KeyChar either. So `digkey` behaves exactly as before. For the same reason I am not giving the menu item a shortcut key, since that would again consume a keystroke before KeyPress sees it.

The menu has to be attached in more than one place. The four picture boxes cover all of the 715x455 client area except a one-pixel strip at the right and bottom: `pictureBox1` at 0,0 is 325x195, `pictureBox4` at 324,194 is 390x260, and the other two fill the gaps. A right-click therefore almost always lands on a picture box, not on the form. I assign the same `ContextMenuStrip` to the form and to each of the four boxes. The form gets it so the uncovered one-pixel edge still works. I create the strip in `InitializeComponent` with `this.components` as its container, the way the designer already creates `timer1`. That way it is disposed with the form through the existing `Dispose` override, and no cleanup code is needed.

I also keep the designer's layout bracketing: `SuspendLayout` on the strip beside its creation, and `ResumeLayout(false)` on it just before the form's own. The strip's setup goes in its own commented section ahead of `timer1`. The picture box assignments go next to the `Controls.Add` calls, so the menu wiring sits in one place and the existing per-box sections stay untouched.

The text is built by a small helper that walks rows in the outer loop and columns in the inner one. Row order is therefore top to bottom, even though the array is indexed column first. I use the constants 25+30 and 15+20 rather than asking the array for its bounds. That keeps the helper tied to the same layout `update` draws, and it relies on nothing about `caras` beyond the two-index access the file already uses.

Two things need cleaning up per cell. Cells Sir has never written probably hold `'\0'`, and `update` renders that as a blank cell. Pasting it would put NUL characters into the clipboard text. Any value below `' '` is mapped to a space. That covers NUL and any other control character, which on screen draws as nothing or as a box anyway. Each row is then trimmed of trailing spaces and ends with `Environment.NewLine`.

Here are two worked rows. Row 0 holds `'H'` at column 0 and `'i'` at column 1, and `'\0'` in the other 53 columns. Today that row exists only as two glyphs in `pictureBox1`'s image. With the change it copies as the line "Hi" followed by a newline. A row with `'A'` at column 30 and nothing else copies as 30 spaces followed by "A". Leading spaces stay, so columns line up when pasted into a monospace editor, and only the trailing blanks go.

I keep all 35 lines, including empty trailing rows. That gives a predictable shape, one line per screen row. It also means the string is never empty: even a blank screen yields 35 newlines. This matters because `Clipboard.SetText` rejects an empty string.

The click handler runs on the UI thread. That is what `Clipboard` needs, since the WinForms main thread is normally STA, and it means no `Invoke` is required, unlike the drawing threads. Before `mysir` is set there is no screen. The header comment already says nothing appears until it is set, so the handler simply returns in that case, rather than throwing from a menu click as `Console_KeyPress` would.

`Clipboard.SetText` can throw if another process holds the clipboard. I wrap the call in the same empty `try{}catch(Exception){}` shape that `update` uses. That way a busy clipboard just means nothing was copied, not an unhandled exception in a UI event.

Reading `caras` while Sir is probably still writing to it is the same race the drawing threads already live with. Each read is a single char, so the worst case is a snapshot that mixes the screen from just before and just after an update. For a copy taken by hand that is acceptable, and I don't want to add locking that the rest of the file does not use. Colours are deliberately left out. The result is plain text, and the header comment and the helper's summary say so.

`System.Text` is needed for `StringBuilder`, so that import comes in with the change. The file header gains a sentence about the right-click copy, because it currently describes the form only as showing the grid and passing keys back. The public surface stays the same: `mysir`, the constructor and the form's size and layout are unchanged. The existing usage, which constructs `SirConsole` and assigns `console.mysir=sir`, compiles and behaves exactly as before.

For tests, the useful thing to pin down is the text the helper produces for a known grid. The test would build a Sir whose `caras` has `'H'`,`'i'` at the start of row 0, `'A'` at column 30 of row 1 and NUL everywhere else. It would check for exactly 35 lines, with "Hi" first, 30 spaces and "A" second, and empty strings after that. It should also check that no character below space survives anywhere in the output. A second case is that the click handler does nothing, and does not throw, while `mysir` is still null. A test that sends a right-click and then checks that `digkey` is unchanged would guard the main promise, that copying never reaches the program as input. That probably needs a form instance, so it may be easier to assert that the menu item has no shortcut keys.

@@ -3,10 +3,13 @@
  * passes typed keys back to it. Console_Load starts four threads running update; each claims a
  * panel number through lastPanel and reads its quarter of the shared caras, colors and sfondos
  * arrays. It redraws only changed cells into its own bitmap and hands a copy to its picture box on
- * the UI thread. The threads read mysir on every pass, so nothing appears until it is set.
+ * the UI thread. The threads read mysir on every pass, so nothing appears until it is set. A
+ * right-click menu on the form and its picture boxes copies the whole grid to the clipboard as
+ * plain text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -30,6 +33,12 @@
 		private PictureBox pictureBox2;
 		private PictureBox pictureBox3;
 		private PictureBox pictureBox4;
+		/// <summary>
+		/// Right-click menu shared by the form and the four picture boxes; its one item copies the
+		/// screen text. It has no shortcut key, so every typed key still reaches digkey.
+		/// </summary>
+		private ContextMenuStrip contextMenu1;
+		private ToolStripMenuItem copyTextItem;
 		public SirConsole() {
 			this.MaximizeBox=false;
 			this.MinimizeBox=false;
@@ -62,6 +71,46 @@
 			// Only the latest character is kept, so a key pressed before Sir reads digkey replaces
 			// the previous one.
 			mysir.digkey=e.KeyChar;
+		}
+		/// <summary>
+		/// Builds the 55x35 character grid as text, one line per row from top to bottom. Empty and
+		/// control characters become spaces and trailing spaces are trimmed from each line, so the
+		/// text pastes as it reads on screen; colours are not copied.
+		/// </summary>
+		private string screenText()
+		{
+			// Same layout update draws: panels 1 and 3 are 25 columns, 2 and 4 are 30; panels 1
+			// and 2 are 15 rows, 3 and 4 are 20.
+			int cols=25+30;
+			int rows=15+20;
+			StringBuilder text=new StringBuilder();
+			for(int j=0;j<rows;j++)
+			{
+				StringBuilder line=new StringBuilder();
+				for(int i=0;i<cols;i++)
+				{
+					char ck=mysir.caras[i,j];
+					if(ck<' ') {
+						ck=' ';
+					}
+					line.Append(ck);
+				}
+				text.Append(line.ToString().TrimEnd(' '));
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+		private void copyText_Click(object sender, EventArgs e)
+		{
+			// Before mysir is set there is no screen to copy.
+			if(mysir==null) {
+				return;
+			}
+			// The clipboard may be held by another program; the copy is then simply skipped.
+			try{
+			Clipboard.SetText(screenText());
+			}catch(Exception){
+			}
 		}
 		/// <summary>
 		/// Maps a colour code from 0 to 15 to the cell background, and any other code to black;
@@ -357,11 +406,28 @@
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.pictureBox3 = new System.Windows.Forms.PictureBox();
 			this.pictureBox4 = new System.Windows.Forms.PictureBox();
+			this.contextMenu1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyTextItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox4)).BeginInit();
+			this.contextMenu1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.copyTextItem});
+			this.contextMenu1.Name = "contextMenu1";
+			this.contextMenu1.Size = new System.Drawing.Size(160, 26);
+			// 
+			// copyTextItem
+			// 
+			this.copyTextItem.Name = "copyTextItem";
+			this.copyTextItem.Size = new System.Drawing.Size(159, 22);
+			this.copyTextItem.Text = "Copy text";
+			this.copyTextItem.Click += new System.EventHandler(this.copyText_Click);
 			// 
 			// timer1
 			// 
@@ -409,6 +475,13 @@
 			this.Controls.Add(this.pictureBox3);
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.pictureBox1);
+			// The picture boxes cover the whole client area, so they carry the menu as well as
+			// the form.
+			this.ContextMenuStrip = this.contextMenu1;
+			this.pictureBox1.ContextMenuStrip = this.contextMenu1;
+			this.pictureBox2.ContextMenuStrip = this.contextMenu1;
+			this.pictureBox3.ContextMenuStrip = this.contextMenu1;
+			this.pictureBox4.ContextMenuStrip = this.contextMenu1;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "SirConsole";
 			this.Text = "Console";
@@ -418,6 +491,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox4)).EndInit();
+			this.contextMenu1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
